The summon popup handles a broken layout or an unexpected currency badly. If the ten-summon goods icon or price label can't be found, the failure doesn't say what is missing, and later shows skip the check. An unsupported currency silently keeps the previous icon. Every show, with or without a price, should fail naming the missing piece, and an unsupported currency should be reported as an error while the popup still opens.

Init sets isInit to true before it looks anything up. If the child at "Button/TenButton/Goods" has been renamed, Find returns null and the chained GetComponent call throws a bare NullReferenceException that mentions neither the path nor the popup. The next call sees isInit already true and returns at once, so goodsSpr and goodsLab stay null and the real cause never shows up again. A child that exists but has no UISprite is quieter still: the lookup stores a null, Init finishes normally, and the trouble only appears when something writes to goodsSpr.

The currency branch has a similar gap. Segel and Ruby each set a sprite name, and any other type falls through with nothing said. The object is already active by then, so if the popup last showed Ruby and is now given a third type, the icon stays "ui_icon_money_gem" and the player sees a price in the wrong currency. The existing comment admits that the old sprite is kept, but nobody is told when it happens.

For the lookups I want one small generic helper that takes the path and throws an InvalidOperationException, separating a missing child from a missing component. Constraining T to Component makes the null comparison use Unity's own equality, which matters because the editor can hand back a placeholder object for an absent component. Setting isInit only after both lookups succeed means a failed attempt is repeated and reported again. Logging and carrying on would be gentler, but it would leave null fields behind, which is the very state I want to get rid of. For the currency I prefer Debug.LogError to an exception: the popup is already active at that point, and throwing there would leave it open half filled in. I keep the old sprite, since I have no correct icon to put in its place.

With an object named SummonPopup and no Goods child, the first show currently gives a NullReferenceException and the second passes Init silently. Afterwards both give "SummonPopup: child 'Button/TenButton/Goods' not found". If the child is there without its sprite, Init currently succeeds, whereas it will now throw "SummonPopup: child 'Button/TenButton/Goods' has no UISprite". That is stricter for a show that never needs the price, but a layout that broken should surface early. With an intact layout, the same two components are found once and reused.

A test should remove the Goods child, call the popup twice and expect the path in both messages, then do the same with only the UILabel missing. Another should show Ruby followed by an unsupported type, and expect one logged error naming that type with the gem sprite unchanged. Segel and Ruby should log nothing. I still have to check that no caller catches the NullReferenceException specifically, though that is probably not the case.

@@ -15,7 +15,8 @@
     UILabel goodsLab;
 
     /// <summary>
-    /// Guards Init so the child lookups happen once, on the first ShowPopup.
+    /// Guards Init so the child lookups happen once. It is set only after every lookup has
+    /// succeeded, so a broken layout is reported on each ShowPopup.
     /// </summary>
     bool isInit = false;
 
@@ -23,12 +24,28 @@
     {
         if (isInit)
             return;
+
+        goodsSpr = FindChildComponent<UISprite>("Button/TenButton/Goods");
+        goodsLab = FindChildComponent<UILabel>("Button/TenButton/Goods/Label");
+
         isInit = true;
+    }
 
-        Transform tr = this.transform;
+    /// <summary>
+    /// Returns the component on the child at path. Throws an error naming the path when the
+    /// child or the component is missing.
+    /// </summary>
+    private T FindChildComponent<T>(string path) where T : Component
+    {
+        Transform child = this.transform.Find(path);
+        if (child == null)
+            throw new InvalidOperationException(string.Format("{0}: child '{1}' not found", this.name, path));
 
-        goodsSpr = tr.Find("Button/TenButton/Goods").GetComponent<UISprite>();
-        goodsLab = tr.Find("Button/TenButton/Goods/Label").GetComponent<UILabel>();
+        T component = child.GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException(string.Format("{0}: child '{1}' has no {2}", this.name, path, typeof(T).Name));
+
+        return component;
     }
 
     /// <summary>
@@ -67,7 +84,7 @@
         this.gameObject.SetActive(true);
 
         // Segel shows the gold icon and Ruby the gem icon. Any other type keeps whatever sprite
-        // was set before.
+        // was set before, and is logged as an error because that icon may be wrong.
         if (type == RewardDataType.Segel)
         {
             goodsSpr.spriteName = "ui_icon_money_gold";
@@ -75,6 +92,10 @@
         else if (type == RewardDataType.Ruby)
         {
             goodsSpr.spriteName = "ui_icon_money_gem";
+        }
+        else
+        {
+            Debug.LogError(string.Format("{0}: no goods icon for currency type {1}", this.name, type), this);
         }
 
         // Formatted with group separators for the current culture, so 1500 becomes 1,500 under
